Callers who save a token and rebuild it later can pass an expiry time or an id token when creating it, but not both, and cannot pass the granted scopes at all. Let them create a token from the access, refresh and id tokens, the expiry time and the space-separated scope text in one step, with scopes read as in a server reply. Existing ways of creating tokens must behave as before.

A caller who builds a token from saved values has to pick between two partial constructors today. One ends by setting expiresOn, the other takes an idToken as its third argument and has no parameter for an expiry. Scope text is handled only where a JsonObject is read, so a caller with the same string in storage has to split it and fill the scopes separately. The expiry matters most: the service compares ExpiresOn with DateTime.MinValue and, less a 30 second margin, with the current local time, so a token rebuilt through the id token constructor probably looks due for renewal at first use, even when it still has most of an hour left.

I want one more public constructor that takes accessToken, refreshToken, idToken, expiresOn and scope. Five parameters cannot collide with the two- and three-argument overloads, so present calls keep binding as they do. Changing the id token constructor to take optional arguments would alter its compiled signature for no gain. For scope I take the single string and not a list, because that is the form the token endpoint uses and it is easy to store; a caller holding a list can join it with spaces.

The splitting must not exist twice. The JSON constructor reads the "scope" field, skips null, and splits on a space with RemoveEmptyEntries. I move that into a private AddScopes method which both constructors call, and its comment about doubled spaces moves with it. The JSON path still fetches the same field at the same point, after the expiry is computed, so a server reply gives the same scopes as now.

Take a saved token with id token "id1", an expiry of 15:00 today and the scope text "mail.read  offline_access" with two spaces. Under the present constructors, passing "id1" leaves the expiry at DateTime.MinValue, and passing 15:00 leaves the id token null; neither accepts the scope text. With the new constructor all three go in together: the id token is "id1", the expiry is 15:00, and the scopes are "mail.read" and "offline_access", the blank entry being dropped. A null scope adds nothing, and an empty string splits into no entries, so both give a token without scopes.

The expiry is stored exactly as given, without conversion. Since the JSON path computes it from DateTime.Now, a UTC value would be off by the local offset, so the constructor's comment should ask for local time. The new constructor does not set expiresIn either, because a saved token has no fresh lifetime to report. Tests should pin down that all five values arrive together, that null and empty scope text yield no scopes, that doubled spaces yield no blank scope, and that the same scope text gives the same list through the JSON constructor and the new one.

@@ -38,6 +38,24 @@
             this.expiresOn = expiresOn;
         }
 
+        /// <summary>
+        /// Creates a token from previously saved values.
+        /// </summary>
+        /// <param name="accessToken">The access token.</param>
+        /// <param name="refreshToken">The refresh token, or null if there is none.</param>
+        /// <param name="idToken">The id token, or null if there is none.</param>
+        /// <param name="expiresOn">The expiration time, in local time.</param>
+        /// <param name="scope">The space-separated scopes, or null if they are not known.</param>
+		public OAuthToken(string accessToken, string refreshToken, string idToken, DateTime expiresOn, string scope)
+        {
+            this.accessToken = accessToken;
+            this.refreshToken = refreshToken;
+            this.idToken = idToken;
+            this.expiresOn = expiresOn;
+
+            AddScopes(scope);
+        }
+
 		public OAuthToken(string accessToken, string refreshToken, string idToken)
         {
             this.accessToken = accessToken;
@@ -64,13 +82,16 @@
 				expiresOn = DateTime.Now.AddSeconds(expiresIn);	
 			}
 
+			AddScopes(json.GetStringValue("scope"));
+        }
+
+        private void AddScopes(string scope)
+        {
 			// Scopes arrive as one space-separated string; RemoveEmptyEntries drops the blanks
 			// that doubled spaces would give, so "a  b" yields two scopes.
-			string scopesJson = json.GetStringValue("scope");
-
-			if(scopesJson != null)
+			if(scope != null)
 			{
-				string[] scopesArray = scopesJson.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+				string[] scopesArray = scope.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 
 				for(int i = 0; i < scopesArray.Length; i++)
 	            {
